The argument placeholder menu in the task details dialog is hard to maintain. Which connection fields stay out of the menu is spelled out as fourteen near-identical checks buried in the constructor, the two extra password entries are added by hand in a separate step, and a connection object is created only to learn its field names. We want the excluded names and the extra entries each readable at a glance and changeable in one obvious place, with no throwaway connection. The menu itself must keep exactly the same entries, order and click behaviour.

The constructor of `FormTaskDetails` does two jobs after the banner is set up. It decides which names belong in `ContextMenuFlyout`, and it creates the entries. Both are woven into one loop: each public field of `RTSConnection` runs through fourteen `if (PropertyName == "...") continue;` pairs, and whatever survives becomes an entry. What varies between those pairs is a single string, so this is really a list of data written as control flow.

The cost shows up when a field is added to `RTSConnection` that makes no sense as an argument placeholder. Someone has to find the right spot in a long constructor, copy a pair and change the literal. A slip in the copied pair, such as a lost `continue`, would still compile and quietly let a name through or change what the next statement does. The rule "everything public except these" is also hard to take in when it is spread over twenty-eight lines.

The natural shape is an array holding the names, tested once per field. I call it `FieldsNotOffered` and make it a `private static readonly string[]`, because the set is the same for every instance of the dialog. I keep related names together on a line: the password fields, the gateway password fields, the display settings, the position fields and the control version fields. The old remark that a listed name without a matching field never matches is still true, and it moves with the list.

The two names added after the loop, `Password` and `TSGatewayPassword`, get the same treatment as `PasswordItems`. They are not part of the sorted run and must not become part of it, since they deliberately sit at the bottom of the menu. Concatenating them onto the field names before sorting would be shorter, but it would move them into alphabetical position, which a user would notice.

Creating an entry is then the same step for both groups, so a small `AddFlyoutItems` method takes a sequence of names and adds each with a null image and `FlyoutItem_Click`, exactly as the three present `Items.Add` calls do. The constructor calls it twice, first with the sorted field names and then with `PasswordItems`. The parameter is `IEnumerable<string>` so that it accepts both a query result and an array, which means importing `System.Collections.Generic`.

For the filter I use `Where` with `Contains` rather than `Except`. `Except` reads well here, but it is a set operation and also collapses duplicates in its first input. Reflection could in principle report two public fields with the same name if a derived class hides one from its base. Today that would give two entries, and `Where` keeps that, so I do not have to argue about whether the case occurs. A `HashSet<string>` would also work, but fourteen names checked once when the dialog opens do not justify anything beyond an array.

Matching stays exact. The present `==` on strings is ordinal and case-sensitive, and `Contains` on a string array uses the default equality comparer, which is ordinal as well. Sorting stays the same too: today `OrderBy` sorts the fields by `f.Name` with the default comparer, and the new query sorts the names themselves with that same comparer. Filtering now happens before sorting rather than inside the loop after it, but dropping elements does not alter the relative order of those that remain.

Two inputs make this concrete. For a field named `Top`, the present loop finds the first eight comparisons false, matches on the ninth and continues, so no entry is made. Under the new query `FieldsNotOffered.Contains("Top")` is true, the `Where` rejects it, and again no entry is made. For a hypothetical public field called `Description`, all fourteen comparisons fail today and the loop adds an entry with that text. The new query keeps it, and `AddFlyoutItems` adds the same entry in the same alphabetical position. A field spelled `top` in lower case would get through both versions.

The present code also builds an `RTSConnection` just to call `GetType()` on it and then never uses the object again. Since it is created with `new RTSConnection()`, its runtime type is exactly `RTSConnection`, so `typeof(RTSConnection).GetFields()` returns the same fields without needing an instance. The one difference is that the connection's constructor no longer runs when the dialog opens. It probably only sets default values, but it is worth checking that nothing relies on a side effect of it before this goes in.

Timing does not shift otherwise. The query is lazy, but `AddFlyoutItems` walks it immediately, still inside the constructor, so the menu is complete before the caller gets the form back. The static arrays are initialised before the first instance is constructed, so there is no ordering hazard. The comment explaining that `GetFields` without binding flags returns public fields only stays beside the call, because it explains why properties never turn up. The summary at the top of the file speaks of a fixed skip list, and I point it at the two arrays so that a reader knows where to look.

Nothing changes for the code that opens the dialog. The form that manages the task list creates it with the parameterless constructor, fills the public text boxes and check boxes along with `TaskID` and `OriginalTaskName`, and reads those values back. None of those members is involved here, and both arrays and the new method are private.

A test would construct the form and compare the item texts of the flyout menu. It should pin down that none of the fourteen listed names appears, that every other public field of `RTSConnection` does, that those entries are in sorted order, and that the last two are `Password` followed by `TSGatewayPassword`. Because the menu is private, such a test needs reflection or a check by hand. Comparing the complete sequence of texts before and after is the strongest check, since the menu is supposed to be identical.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog for editing one task: its name, command, arguments, working directory and two
  * option check boxes. The constructor builds the controls, then fills a flyout menu with the
- * public field names of RTSConnection, minus a fixed skip list, plus two password entries. Picking
+ * public field names of RTSConnection, minus FieldsNotOffered, plus PasswordItems. Picking
  * a menu entry writes a $Name$ placeholder into the arguments box. Browse puts a chosen file path
  * into the command box. OK and Cancel only set DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -19,6 +20,20 @@
 {
     public class FormTaskDetails : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
+
+        // Public fields of RTSConnection that are left out of the flyout menu. A listed name that
+        // RTSConnection does not have simply never matches.
+        private static readonly string[] FieldsNotOffered =
+        {
+            "SecurePassword", "SavedPassword", "SavePassword",
+            "SecureTSGatewayPassword", "TSGatewaySavedPassword",
+            "PropertySplitterPosition", "HideProperties", "HideTSCNavigation",
+            "Top", "Left", "Screen",
+            "AxControlVersion", "AxControl5", "AxControl6"
+        };
+
+        // Extra menu entries, shown below the field names in this order.
+        private static readonly string[] PasswordItems = { "Password", "TSGatewayPassword" };
 
         public FormTaskDetails()
         {
@@ -34,55 +49,29 @@
             HeaderTaskDetails.SetupHeader(gallelia.RoyalTS.Properties.Resources.BannerTask, "Configure a Task", "");
 
             // Flyout Menu
-            RTSConnection Con = new RTSConnection();
             // GetFields with no binding flags returns public fields only, so properties never
             // appear. OrderBy makes the menu alphabetical.
-            var fields = Con.GetType().GetFields();
-            foreach (var f in fields.OrderBy(f => f.Name))
-            {
-                var PropertyName = f.Name;
-
-                // Each matching name is left out of the menu. A listed name that RTSConnection
-                // does not have simply never matches.
-                if (PropertyName == "SecurePassword")
-                    continue;
-                if (PropertyName == "SavedPassword")
-                    continue;
-                if (PropertyName == "SavePassword")
-                    continue;
-                if (PropertyName == "SecureTSGatewayPassword")
-                    continue;
-                if (PropertyName == "TSGatewaySavedPassword")
-                    continue;
-                if (PropertyName == "PropertySplitterPosition")
-                    continue;
-                if (PropertyName == "HideProperties")
-                    continue;
-                if (PropertyName == "HideTSCNavigation")
-                    continue;
-                if (PropertyName == "Top")
-                    continue;
-                if (PropertyName == "Left")
-                    continue;
-                if (PropertyName == "Screen")
-                    continue;
-                if (PropertyName == "AxControlVersion")
-                    continue;
-                if (PropertyName == "AxControl5")
-                    continue;
-                if (PropertyName == "AxControl6")
-                    continue;
-
-                ContextMenuFlyout.Items.Add(PropertyName, null, FlyoutItem_Click);
-            }
-            // Added after the sorted loop, so these two entries always sit at the bottom, outside
+            var fieldNames = typeof(RTSConnection).GetFields()
+                .Select(f => f.Name)
+                .Where(name => !FieldsNotOffered.Contains(name))
+                .OrderBy(name => name);
+            AddFlyoutItems(fieldNames);
+            // Added after the sorted names, so these two entries always sit at the bottom, outside
             // alphabetical order.
-            ContextMenuFlyout.Items.Add("Password", null, FlyoutItem_Click);
-            ContextMenuFlyout.Items.Add("TSGatewayPassword", null, FlyoutItem_Click);
+            AddFlyoutItems(PasswordItems);
         }
 
         public string OriginalTaskName { get; set; }
         public string TaskID { get; set; }
+
+        // Adds one flyout menu entry per name, in the order given.
+        private void AddFlyoutItems(IEnumerable<string> itemNames)
+        {
+            foreach (var itemName in itemNames)
+            {
+                ContextMenuFlyout.Items.Add(itemName, null, FlyoutItem_Click);
+            }
+        }
 
         // Events
         private void ButtonBrowse_Click(object sender, EventArgs e)
